When a city is referenced by a company record in the DNA-family products, the "cannot be deleted" and "cannot be modified" alerts can name "Compañía" two or three times. The Der list probes the prefixed company table on three different city columns and reports each match separately. The prefixed-table checks are also spread over three near-identical methods, which makes the Der and WinNomina lists hard to read and extend. Each referencing table should appear once in the alert, in the same order as today. The lists should be easy to see and change in one place.

The reference check for deletions and renames of a city ends in ValidateFK. For the DNA-family products (Der, WinAxi, WinNomina), ValidateFK hands its empty builder to ValidateFKInProdDNA. That method opens a LibDatabase, formats the name with ToSqlValue and builds the "IG" + ProgramInitialsStr3 + "_" prefix. It probes the prefixed Compania table on its Ciudad column. Then, depending on the product, it calls ValidaFKEnDer or ValidaFKEnNom. Each of those opens its own LibDatabase, formats the name again, rebuilds the same prefix and runs a hand-written series of ExistsValue calls, each followed by an AppendLine of a display name.

The visible defect is in the Der path. ValidateFKInProdDNA appends "Compañía" when the company's Ciudad column matches. ValidaFKEnDer then probes the same company table on CiudadContribuyente and again on RLCiudad, and appends "Compañía" for each match. The builder goes straight into InfoForeignKeyCanNotBeDeleted or InfoForeignKeyCanNotBeModified, so a city used in all three company columns produces an alert that lists the company three times. The user is told about one referencing table in three identical lines.

The structure causes this. Each helper appends independently and knows nothing about what the others already reported, so duplicates can only be avoided by coordinating across the three methods. The code also shows some drift. ValidateFKInProdDNA computes vForAxi and never uses it. The prefix and the ToSqlValue call are repeated in three places.

I want the prefixed probes described as data: the table name without the prefix, the city column and the display name. A single loop runs them in order against one LibDatabase. While it runs, the loop remembers which display names it has already reported. When a probe's label is already in that list, it skips the probe without querying. This gives the deduplication for free and keeps the first-occurrence order the same as today.

I considered another approach: keep the three methods and check refSbValidationResult.ToString() for the label before appending. That patches the symptom while keeping the triplicated setup. It also relies on substring tests on the builder's text, and those could misfire if one label were contained in another. I also considered converting the non-DNA list in ValidateFK to the same form. That list has product flags that differ per probe as the last ExistsValue argument, a Venezuela-only pair and labels that are already all distinct. Converting it adds risk without fixing anything visible, so I leave it as it stands.

The new layout has three parts. The first is a small private nested class, clsFKProbe, with readonly Table, Column and Label fields. The second is a private method, BuildFKProbesForProdDNA, that returns the probes for the running product. It always starts with the company on Ciudad. If Der runs, it adds the company on CiudadContribuyente and RLCiudad, then Forma02 on CiudadLugar and ActivoEmpresarial, DPJ26, DPN25, EPJ28, EPN29 and Rar23 on CiudadDePago, with their existing display names copied exactly. Otherwise, if WinNomina runs, it adds Trabajador on Ciudad. The third part is ValidateFKInProdDNA itself, which keeps its signature and now only builds the prefix, formats the name once, loops and disposes. ValidaFKEnDer and ValidaFKEnNom go away. They are private, so no caller depends on them.

The product selection stays the same. Der is tested first and WinNomina only in the else branch, so if both somehow returned true, Der would still win as it does today. When neither holds, as for WinAxi, the list holds only the company probe, which matches today's behaviour, where neither helper was called. Every probe still passes true as the last ExistsValue argument, as all the prefixed probes do now. The table names come out identical, because the loop concatenates the same prefix with the same bare names. With initials ABC the first probe still reads IGABC_Compania, so the existing doc sentence stays true.

Skipping a probe by label has a second, smaller effect. Once the company matches on Ciudad, the CiudadContribuyente and RLCiudad probes are never run. For Der that can save two queries per check. If Ciudad does not match but CiudadContribuyente does, "Compañía" is reported at that point and only RLCiudad is skipped. In every case the set of reported labels is exactly the set of distinct labels whose probe matched, because a probe is skipped only when its label has already been reported.

Here is a concrete example. Der runs and a city "Caracas" is stored in the prefixed company table's Ciudad and RLCiudad columns and in DPJ26. Today the builder holds "Compañía", then "Compañía" again from the RLCiudad probe, then "Declaración definitiva de Rentas y Pago para Personas Jurídicas (DPJ-26)", each on its own line, after ten queries. With the new loop it holds "Compañía" followed by the DPJ-26 line, after eight queries, because both remaining company probes are skipped. For WinNomina with the city used only by a worker, both versions return just "Trabajador". The company probe runs first and does not match, then the Trabajador probe matches.

Callers see only one difference: the alert and validation texts lose repeated lines. CanBeChoosen still throws when the builder is non-empty, and IsValidNombreCiudad still fails an Actualizar when the original name is referenced. Emptiness is unchanged, because a probe is skipped only after its label has already been added. The non-DNA path produces the same builder as before, and its labels were already distinct.

Some comments need to follow. The class header and the ValidateFK summary promise one name per line. I extend both to say each name appears at most once. The ValidateFK summary also claims the name is formatted once and reused for every probe. That was never quite true for the DNA path, so I reword it to refer to the probe list in use. The ValidateFKInProdDNA summary gains a sentence about the probe order and the skipping of labels already reported. The builder method gets its own summary describing the lists and their exclusivity.

A fresh empty List of string holds the reported labels for each call. That matters because ValidateAll can run the check for many records in a row. Nothing carries over between calls. The incoming refSbValidationResult is empty when ValidateFK calls it, as the existing else-branch comment states, so deduplication only needs to consider labels found in this loop. No new using directive is needed, since System.Collections.Generic is already imported.

A test should pin down three things. The first is the Der probe order and labels: the returned list should have ten entries, with three company entries first and Rar23 last. The second is that a city referenced on more than one company column yields exactly one "Compañía" line, ahead of any form lines. The third is that WinNomina yields the two-entry list and a product with neither flag yields the company probe alone. The existing CRUD round trip for Barquisimeto and Cabudare should keep passing unchanged, because an unreferenced city still produces an empty builder.

@@ -5,8 +5,8 @@
  * refRecord[0] in CurrentRecord, which Validate and the parameter builders then read, so
  * CurrentRecord must be set before Validate runs. Reference checks go through ValidateFK, which
  * chooses a set of table probes by running product and returns the names of referencing tables,
- * one per line. Queries, lookups and bulk XML import use LibDatabase instances that are created
- * and disposed inside each method.
+ * one per line and each name at most once. Queries, lookups and bulk XML import use LibDatabase
+ * instances that are created and disposed inside each method.
  */
 using System;
 using System.Collections.Generic;
@@ -357,8 +357,8 @@
         #endregion
         /// <summary>
         /// Returns the display names of tables whose city column holds the given name, one per
-        /// line. An empty builder means no references. The name is formatted once with ToSqlValue
-        /// and reused for every probe.
+        /// line and each name at most once. An empty builder means no references. The name is
+        /// formatted once with ToSqlValue for the probe list in use and reused for every probe in it.
         /// </summary>
         private StringBuilder ValidateFK(string valNombreCiudad) {
             LibDatabase vObjDb = new LibDatabase();
@@ -424,30 +424,24 @@
         /// <summary>
         /// Table names are built from "IG", the value of ProgramInitialsStr3 and an underscore.
         /// With initials ABC, the first probe reads IGABC_Compania. The company check always runs,
-        /// then at most one of the product-specific lists is added.
+        /// then at most one of the product-specific lists is added. The probes from
+        /// BuildFKProbesForProdDNA run in order. Once a display name has been reported, the
+        /// remaining probes with that name are skipped, so each name appears at most once.
         /// </summary>
         private StringBuilder ValidateFKInProdDNA(StringBuilder refSbValidationResult, string valNombreCiudad) {
             LibDatabase vObjDb = new LibDatabase();
             string vValue = vObjDb.InsSql.ToSqlValue(valNombreCiudad);
-
-            bool vForDer = LibDefGen.IsProduct(LibProduct.GetInitialsDer());
-
-            bool vForAxi = LibDefGen.IsProduct(LibProduct.GetInitialsWinAxi());
-
-            bool vForNom = LibDefGen.IsProduct(LibProduct.GetInitialsWinNomina());
-
             string vPfx = "IG" + LibDefGen.ProgramInfo.ProgramInitialsStr3 + "_";
-
-            string vTable = vPfx + "Compania";
-            if (vObjDb.ExistsValue(vTable, "Ciudad", vValue, true)) {
-                refSbValidationResult.AppendLine("Compañía");
-            }
-            // The two product-specific lists are mutually exclusive. When neither flag holds, the
-            // result has at most the company entry.
-            if (vForDer) {
-                refSbValidationResult = ValidaFKEnDer(refSbValidationResult, valNombreCiudad);
-            } else if (vForNom) {
-                refSbValidationResult = ValidaFKEnNom(refSbValidationResult, valNombreCiudad);
+            List<string> vFoundLabels = new List<string>();
+
+            foreach (clsFKProbe vProbe in BuildFKProbesForProdDNA()) {
+                if (vFoundLabels.Contains(vProbe.Label)) {
+                    continue;
+                }
+                if (vObjDb.ExistsValue(vPfx + vProbe.Table, vProbe.Column, vValue, true)) {
+                    vFoundLabels.Add(vProbe.Label);
+                    refSbValidationResult.AppendLine(vProbe.Label);
+                }
             }
 
             vObjDb.Dispose();
@@ -455,61 +449,45 @@
         }
 
         /// <summary>
-        /// Appends the company, form and tax-return tables that use the name in one of their city
-        /// columns. Each probe passes true as its last argument and adds the readable name of the
-        /// referencing form.
-        /// </summary>
-        private StringBuilder ValidaFKEnDer(StringBuilder refSbValidationResult, string valNombreCiudad) {
-            LibDatabase vObjDb = new LibDatabase();
-            string vValue = vObjDb.InsSql.ToSqlValue(valNombreCiudad);
-            
-            string vPfx = "IG" + LibDefGen.ProgramInfo.ProgramInitialsStr3 + "_";
-            string vTable = vPfx + "Compania";
-            if (vObjDb.ExistsValue(vTable, "CiudadContribuyente", vValue, true)) {
-                refSbValidationResult.AppendLine("Compañía");
-            }
-            if (vObjDb.ExistsValue(vTable, "RLCiudad", vValue, true)) {
-                refSbValidationResult.AppendLine("Compañía");
-            }
-            if (vObjDb.ExistsValue(vPfx + "Forma02", "CiudadLugar", vValue, true)) {
-                refSbValidationResult.AppendLine("Forma 02");
-            }
-            if (vObjDb.ExistsValue(vPfx + "ActivoEmpresarial", "CiudadDePago", vValue, true)) {
-                refSbValidationResult.AppendLine("Activo Empresarial (Forma 31)");
-            }
-            if (vObjDb.ExistsValue(vPfx + "DPJ26", "CiudadDePago", vValue, true)) {
-                refSbValidationResult.AppendLine("Declaración definitiva de Rentas y Pago para Personas Jurídicas (DPJ-26)");
-            }
-            if (vObjDb.ExistsValue(vPfx + "DPN25", "CiudadDePago", vValue, true)) {
-                refSbValidationResult.AppendLine("Declaración definitiva de Rentas y Pago para Personas Naturales (DPN-25)");
-            }
-            if (vObjDb.ExistsValue(vPfx + "EPJ28", "CiudadDePago", vValue, true)) {
-                refSbValidationResult.AppendLine("Declaración Estimada de Rentas y Pago para Personas Jurídicas (EPJ-28)");
-            }
-            if (vObjDb.ExistsValue(vPfx + "EPN29", "CiudadDePago", vValue, true)) {
-                refSbValidationResult.AppendLine("Declaración Estimada de Rentas y Pago para Personas Naturales (EPN-29)");
-            }
-            if (vObjDb.ExistsValue(vPfx + "Rar23", "CiudadDePago", vValue, true)) {
-                refSbValidationResult.AppendLine("Ajuste Inicial por Inflación (RAR-23)");
-            }
-            vObjDb.Dispose();
-            return refSbValidationResult;
-        }
-
-        /// <summary>
-        /// Only the prefixed worker table is checked here.
-        /// </summary>
-        private StringBuilder ValidaFKEnNom(StringBuilder refSbValidationResult, string valNombreCiudad) {
-            LibDatabase vObjDb = new LibDatabase();
-            string vValue = vObjDb.InsSql.ToSqlValue(valNombreCiudad);
-
-            string vPfx = "IG" + LibDefGen.ProgramInfo.ProgramInitialsStr3 + "_";
-            string vTable = vPfx + "Trabajador";
-            if (vObjDb.ExistsValue(vTable, "Ciudad", vValue, true)) {
-                refSbValidationResult.AppendLine("Trabajador");
-            }
-            vObjDb.Dispose();
-            return refSbValidationResult;
+        /// Lists the prefixed-table probes for the running product, in reporting order. The
+        /// company table is always probed first on its Ciudad column. For Der, the other company
+        /// city columns and the form and tax-return tables follow. Otherwise, for WinNomina, only
+        /// the worker table follows. The two product lists are mutually exclusive, and with neither
+        /// only the company probe remains. Table names carry no prefix. ValidateFKInProdDNA adds it.
+        /// </summary>
+        private List<clsFKProbe> BuildFKProbesForProdDNA() {
+            List<clsFKProbe> vResult = new List<clsFKProbe>();
+            vResult.Add(new clsFKProbe("Compania", "Ciudad", "Compañía"));
+            if (LibDefGen.IsProduct(LibProduct.GetInitialsDer())) {
+                vResult.Add(new clsFKProbe("Compania", "CiudadContribuyente", "Compañía"));
+                vResult.Add(new clsFKProbe("Compania", "RLCiudad", "Compañía"));
+                vResult.Add(new clsFKProbe("Forma02", "CiudadLugar", "Forma 02"));
+                vResult.Add(new clsFKProbe("ActivoEmpresarial", "CiudadDePago", "Activo Empresarial (Forma 31)"));
+                vResult.Add(new clsFKProbe("DPJ26", "CiudadDePago", "Declaración definitiva de Rentas y Pago para Personas Jurídicas (DPJ-26)"));
+                vResult.Add(new clsFKProbe("DPN25", "CiudadDePago", "Declaración definitiva de Rentas y Pago para Personas Naturales (DPN-25)"));
+                vResult.Add(new clsFKProbe("EPJ28", "CiudadDePago", "Declaración Estimada de Rentas y Pago para Personas Jurídicas (EPJ-28)"));
+                vResult.Add(new clsFKProbe("EPN29", "CiudadDePago", "Declaración Estimada de Rentas y Pago para Personas Naturales (EPN-29)"));
+                vResult.Add(new clsFKProbe("Rar23", "CiudadDePago", "Ajuste Inicial por Inflación (RAR-23)"));
+            } else if (LibDefGen.IsProduct(LibProduct.GetInitialsWinNomina())) {
+                vResult.Add(new clsFKProbe("Trabajador", "Ciudad", "Trabajador"));
+            }
+            return vResult;
+        }
+
+        /// <summary>
+        /// One reference probe on a prefixed table: the table name without the prefix, the city
+        /// column to match and the display name reported when a row matches.
+        /// </summary>
+        private class clsFKProbe {
+            public readonly string Table;
+            public readonly string Column;
+            public readonly string Label;
+
+            public clsFKProbe(string valTable, string valColumn, string valLabel) {
+                Table = valTable;
+                Column = valColumn;
+                Label = valLabel;
+            }
         }
 
         /// <summary>
